This accessory positioning script repeats itself in several places. The cup path is chosen twice with the same name test written out in mirror form. The cup's recorded pose is copied one field at a time. Offset vectors are rebuilt field by field each time. Update has two position branches that differ only in which point they anchor to. This makes it easy to get the left/right mirroring or an axis wrong when someone edits it. Please simplify the script so each of these decisions is written once. Placement, rotation, offset selection and the fields other code sets must behave exactly as today.

Start works out which cup the accessory belongs to from its own name. If the name contains "R_cup" it looks up "../R_cup1_pj/R_cup2_pj", otherwise the left path. When updatePosLR is set it does the same test again with the two string literals swapped, so it finds the opposite cup for the midpoint mode. Both ternaries test `IndexOf("R_cup") == -1`, and only the order of the literals makes one of them "same side" and the other "opposite side". A reader has to compare four long path strings to confirm the mirroring is right, and a typo in any of them breaks one side quietly.

The cup's starting local pose goes into the private cupTrans OffsetValue through six separate assignments, one per component. The two lines near the end of Start that apply the chosen offset build their vectors from three fields each. Update rebuilds the same translation vector, and in the rotation branch it subtracts and adds Euler angles one component at a time across two long constructor calls. The position branch has an if/else whose arms differ only in the anchor point. The anchor is either the midpoint of both cups or the single cup. Both arms end with the same `localPosition += b`.

I want each of these decisions written once. OffsetValue gets two small accessors that return its translation and its rotation as a Vector3, and one method that copies a transform's localPosition and localEulerAngles into its six fields. OffsetValue is marked Serializable, but Unity only serializes its public fields, so adding methods changes neither its stored layout nor the way other code fills it in. The physics setup code creates OffsetValue instances and assigns TranX, RotY and the rest directly, then calls Apply. None of that changes, because the fields keep their names, types and the default of 1.

For the cup lookup I add a private static helper that maps a side flag to its path. Start computes `isRight` once as `base.name.IndexOf("R_cup") != -1`. It asks for `CupPath(isRight)` for the own cup and `CupPath(!isRight)` for the opposite one. I checked the inversion carefully. Today the first lookup gives the left path when IndexOf is -1, and here isRight is false in that case, so the helper returns the left path. The second lookup today gives the right path when IndexOf is -1, and `!isRight` is true then, so the helper returns the right path. For a name like "L_cup_acc" the own cup is "../L_cup1_pj/L_cup2_pj" and the partner is "../R_cup1_pj/R_cup2_pj". That holds under both versions. The leftover `name` and `name2` locals go away because the flag replaces them.

I thought about moving the whole side choice into a single helper that returns both transforms. I think that goes too far. The partner lookup only happens under updatePosLR, and cupTransOrg2 is deliberately left alone otherwise. A helper that always looked up both would change when FindChild runs, and it would also overwrite cupTransOrg2 on OnValidate even when updatePosLR is off. A path helper keeps the existing `if (this.updatePosLR)` guard exactly where it is.

The offset selection by exact scale stays as it is. The comparison of localScale.x with 1f and 1.8f, and its comment, sit between the two regions of Start that I touch. I leave them untouched, so small, middle and big are still chosen under the same conditions.

In Update, the position branch becomes a single anchor computed with a conditional: the halved sum of both cups' world positions when updatePosLR is set, otherwise the cup's own position. Then comes one world assignment and one local `+=` of the offset translation. I keep the comment that explains world-then-local, because it is still true and it is the non-obvious part. The rotation branch becomes `cupTransOrg.localEulerAngles - cupTrans.GetRot()` for the change since Start, then the offset rotation plus that change. Vector3 subtraction and addition work per component in the same order as the current code: first the current angle minus the recorded angle, then offset plus that difference. So the float results come out bit for bit the same, not just close.

Here is a rotation example. Say Start recorded the cup at RotX 10, RotY 0, RotZ 0. The cup is now at localEulerAngles (15, 0, 0), and the chosen offset has RotX 5, RotY 1, RotZ 1, with the last two at their field defaults. Today Update computes 15 − 10 = 5 for x and 0 for y and z, then sets (5 + 5, 1 + 0, 1 + 0) = (10, 1, 1). The new lines give delta (5, 0, 0) and offset rotation (5, 1, 1), so the sum is (10, 1, 1). When the cup has not moved, the delta is zero and the accessory keeps the offset rotation set in Start, as the existing comment says.

Here is a position example. Suppose both updatePos and updatePosLR are set, the two cups sit at world (0, 1, 0) and (0.2, 1, 0), and the offset translation is (1, 1, 1) by default. Today the world position becomes ((0, 1, 0) + (0.2, 1, 0)) × 0.5 = (0.1, 1, 0), and then (1, 1, 1) is added to the local position. The new anchor conditional produces the same (0.1, 1, 0) and the same local addition. With updatePosLR off, both versions anchor on the own cup's world position alone. The offset vector no longer sits in a local named `b` computed before the assignment. That makes no difference, because setting the transform's position never touches the offset fields.

Some edge cases stay exactly as they are. If FindChild returns null, Start still dereferences it when recording the pose, now inside the copy method instead of inline, and throws the same NullReferenceException from the same call. If updatePosLR is switched on in Update without a rerun of Start, cupTransOrg2 is still whatever it was before, as today. cupTrans still records the translation components even though only rotation is read later. I keep that, since removing it is not the goal. OnValidate and Apply still just call Start.

A test should pin down the mirroring: a name containing "R_cup" must bind to the right cup and, under updatePosLR, the left partner, and a name without it the reverse. It should check that scale 1, exactly 1.8 and, say, 2 pick small, middle and big. It should also check that after turning the cup by a known angle, Update sets the accessory to offset plus that angle on each axis. The midpoint case with the values above should land the accessory at (0.1, 1, 0) plus the offset in the parent's axes.

@@ -33,22 +33,14 @@
 
 	private void Start()
 	{
-		string name = base.name;
-		// The second lookup below takes the opposite side, for the midpoint mode.
-		string text = (name.IndexOf("R_cup") == -1) ? "../L_cup1_pj/L_cup2_pj" : "../R_cup1_pj/R_cup2_pj";
-		Transform transform = base.transform.FindChild(text);
+		// The object's own side picks its cup; the opposite side is only looked up for the midpoint mode.
+		bool isRight = base.name.IndexOf("R_cup") != -1;
+		Transform transform = base.transform.FindChild(MuneAccessoryOffset.CupPath(isRight));
 		this.cupTransOrg = transform;
-		this.cupTrans.TranX = transform.localPosition.x;
-		this.cupTrans.TranY = transform.localPosition.y;
-		this.cupTrans.TranZ = transform.localPosition.z;
-		this.cupTrans.RotX = transform.localEulerAngles.x;
-		this.cupTrans.RotY = transform.localEulerAngles.y;
-		this.cupTrans.RotZ = transform.localEulerAngles.z;
+		this.cupTrans.CopyLocalPose(transform);
 		if (this.updatePosLR)
 		{
-			string name2 = base.name;
-			string text2 = (name2.IndexOf("R_cup") == -1) ? "../R_cup1_pj/R_cup2_pj" : "../L_cup1_pj/L_cup2_pj";
-			this.cupTransOrg2 = base.transform.FindChild(text2);
+			this.cupTransOrg2 = base.transform.FindChild(MuneAccessoryOffset.CupPath(!isRight));
 		}
 		Vector3 localScale = this.cupTransOrg.localScale;
 		// The comparison is exact: scale 1 picks small, exactly 1.8 picks middle, and any other
@@ -65,35 +57,26 @@
 		{
 			this.offset = this.big;
 		}
-		base.transform.localPosition = new Vector3(this.offset.TranX, this.offset.TranY, this.offset.TranZ);
-		base.transform.localEulerAngles = new Vector3(this.offset.RotX, this.offset.RotY, this.offset.RotZ);
+		base.transform.localPosition = this.offset.GetTran();
+		base.transform.localEulerAngles = this.offset.GetRot();
 	}
 
 	private void Update()
 	{
 		if (this.updatePos)
 		{
-			Vector3 b = new Vector3(this.offset.TranX, this.offset.TranY, this.offset.TranZ);
-			if (this.updatePosLR)
-			{
-				// The position is set in world space and the offset is then added in local space,
-				// so the offset is measured along the parent's axes.
-				base.transform.position = (this.cupTransOrg.position + this.cupTransOrg2.position) * 0.5f;
-				base.transform.localPosition += b;
-			}
-			else
-			{
-				base.transform.position = this.cupTransOrg.position;
-				base.transform.localPosition += b;
-			}
+			Vector3 anchor = this.updatePosLR ? (this.cupTransOrg.position + this.cupTransOrg2.position) * 0.5f : this.cupTransOrg.position;
+			// The position is set in world space and the offset is then added in local space,
+			// so the offset is measured along the parent's axes.
+			base.transform.position = anchor;
+			base.transform.localPosition += this.offset.GetTran();
 		}
 		if (this.updateRot)
 		{
-			Vector3 localEulerAngles = this.cupTransOrg.localEulerAngles;
 			// Only the cup's rotation change since Start is added, so a cup still at its recorded
 			// pose leaves the offset rotation as set.
-			localEulerAngles = new Vector3(localEulerAngles.x - this.cupTrans.RotX, localEulerAngles.y - this.cupTrans.RotY, localEulerAngles.z - this.cupTrans.RotZ);
-			base.transform.localEulerAngles = new Vector3(this.offset.RotX + localEulerAngles.x, this.offset.RotY + localEulerAngles.y, this.offset.RotZ + localEulerAngles.z);
+			Vector3 delta = this.cupTransOrg.localEulerAngles - this.cupTrans.GetRot();
+			base.transform.localEulerAngles = this.offset.GetRot() + delta;
 		}
 	}
 
@@ -105,6 +88,11 @@
 	public void Apply()
 	{
 		this.Start();
+	}
+
+	private static string CupPath(bool right)
+	{
+		return right ? "../R_cup1_pj/R_cup2_pj" : "../L_cup1_pj/L_cup2_pj";
 	}
 
 	[Serializable]
@@ -121,5 +109,27 @@
 		public float RotY = 1f;
 
 		public float RotZ = 1f;
+
+		public Vector3 GetTran()
+		{
+			return new Vector3(this.TranX, this.TranY, this.TranZ);
+		}
+
+		public Vector3 GetRot()
+		{
+			return new Vector3(this.RotX, this.RotY, this.RotZ);
+		}
+
+		public void CopyLocalPose(Transform t)
+		{
+			Vector3 localPosition = t.localPosition;
+			Vector3 localEulerAngles = t.localEulerAngles;
+			this.TranX = localPosition.x;
+			this.TranY = localPosition.y;
+			this.TranZ = localPosition.z;
+			this.RotX = localEulerAngles.x;
+			this.RotY = localEulerAngles.y;
+			this.RotZ = localEulerAngles.z;
+		}
 	}
 }
